The stamina counter's display code spells out each yes/no choice as two near-identical branches. The current and maximum numbers repeat the same digit-clip selection, with one local flag reset and reused between them. The normal/surplus label switch and the showing or hiding of the recovery-time clips are mirrored blocks that differ only in a value. Anyone adjusting one copy has to remember the others, and a slip would show the wrong clip. Have each rule stated once and readable at a glance, with exactly the same digits, labels and visibility on screen as today.

The display code here makes three simple decisions, and each is written at greater length than it deserves. A number goes to the short digit clips or to the three-digit ones. A clip shows its normal or its surplus label. The recovery-time clips are visible or not. Each is a choice on one boolean, yet each appears as an if/else whose halves are nearly copies of each other.

The digit choice is the most awkward. bNumStamina3 starts false, is set to true inside the else branch for the current stamina, drives two visibility assignments, and is then put back to false so the same steps can run again for the maximum. The reset is essential: if it were lost, a three-digit current value followed by a two-digit maximum would write the maximum to _counterMax but show _mcNum3Max. A flag whose correctness depends on being cleared halfway through a method is a poor way to say "pick the clip that fits".

I want that rule in one private method, _dispNumber, which takes the number, the short counter with its clip, and the three-digit counter with its clip. It works out a local boolean once, sends the number to the matching counter, and sets both clips' visibility from that boolean. Both numbers then go through the same rule, and nothing carries over from one to the other.

The alternative is to keep everything inline and declare a second flag for the maximum. That removes the reset but leaves two copies of the selection, so a change to the width rule would still have to be made twice. Going the other way, a small class pairing a counter with its clip would be more machinery than two calls justify.

I am keeping the test on the length of the number's text rather than turning it into a comparison with 99. The two agree for ordinary stamina, but not for every int: -10 has three characters and goes to the three-digit counter today, while a plain upper bound would send it to the short one. Negative stamina is probably never produced, but a tidy-up is no place to alter what happens if it is. The condition simply becomes "longer than two characters", the exact opposite of "two or fewer".

Take a current value of 100 with a maximum of 80. Today the text of 100 has length 3, so _counterNow3 receives 100, _mcNumNow is hidden and _mcNum3Now is shown; the flag is then cleared, 80 has length 2, _counterMax receives 80, _mcNumMax is shown and _mcNum3Max is hidden. With _dispNumber, the first call computes true and the second computes false, each on its own, and the same counters and clips end up in the same state.

Order matters in one spot. The existing comment says visibility must be set before _changeExceeded, because that method skips hidden clips. The call to _dispNumber for the current value therefore has to stay ahead of both _changeExceeded calls, and since it sets both visibilities before returning, the comment stays true. Inside the method I also keep the counter update ahead of the visibility writes, as it is now.

The label switch is the same kind of mirror. When the value is exceeded, a clip on the normal label moves to surplus; otherwise a clip on surplus moves back to normal. Naming the label to leave and the label to play, both chosen from bExceeded, leaves a single comparison and a single ZnUtils.playLabel call. In the example above, 100 against 80 is exceeded, so a visible clip on "normal" is played to "surplus" both before and after. The same clip already on "surplus" fails the comparison and is not replayed.

It would be shorter still to play the target label whenever the current one differs from it, but that is a different rule. The present code leaves a clip alone if it sits on some third label, and the comment says so on purpose. Comparing with the label being left, rather than the one being played, preserves that, and I move the comment up so that it describes both directions, which it always did in effect.

For the recovery-time clips, the two outer branches test for full stamina and then, per clip, whether visibility needs flipping. One boolean, bShow, being the negation of m_bStaminaMax, covers all of it: each clip is written only when its visibility differs from bShow. With full stamina and both clips visible, bShow is false and both are hidden; on the next pass they already match and nothing is assigned. I could assign bShow without checking, but the current code avoids redundant writes, and the setter may do work in the display library, so I keep that check. The early return for missing clips stays above this, which matters because the festival button's counter probably relies on it.

Nothing outside the class should notice. The festival button and the parade event list construct the counter, both of them and the formation briefing call control and release on it, and the button also reads m_bStaminaMax and sets m_bVisible; none of those members changes in name or signature. The new method is private, and the remaining new names are locals.

A test worth having would drive the current and maximum values across the width boundary independently: 99 and 100 on each side, including the case of a wide current value with a narrow maximum, checking that exactly one clip of each pair is visible and that it holds the right number. It should also pin that equal values do not count as exceeded, that a clip on an unfamiliar label keeps it, and that the recovery-time clips follow fullness in both directions. Setting this up probably needs stand-ins for the movie clips, so at the least those cases deserve a manual look in the running game.

@@ -164,38 +164,28 @@
 	{
 		// 現在の所持スタミナ
 		bool bStaminaExceeded = (nowStamina > maxStamina);
-		bool bNumStamina3 = false;
 		// Example: 99 has two characters and uses _counterNow; 100 has three and uses
 		// _counterNow3.
-		if (nowStamina.ToString().Length <= 2)
-		{
-			_counterNow.SetNumeric(nowStamina);
-		}
-		else
-		{
-			_counterNow3.SetNumeric(nowStamina);
-			bNumStamina3 = true;
-		}
+		_dispNumber(nowStamina, _counterNow, _mcNumNow, _counterNow3, _mcNum3Now);
 		// Visibility is set before _changeExceeded, which skips hidden clips, so only the clip now
 		// showing gets its label switched.
-		_mcNumNow.visible = !bNumStamina3;
-		_mcNum3Now.visible = bNumStamina3;
 		_changeExceeded(_mcNumNow, bStaminaExceeded);
 		_changeExceeded(_mcNum3Now, bStaminaExceeded);
 
 		// 最大時のスタミナ
-		bNumStamina3 = false;
-		if (maxStamina.ToString().Length <= 2)
-		{
-			_counterMax.SetNumeric(maxStamina);
-		}
-		else
-		{
-			_counterMax3.SetNumeric(maxStamina);
-			bNumStamina3 = true;
-		}
-		_mcNumMax.visible = !bNumStamina3;
-		_mcNum3Max.visible = bNumStamina3;
+		_dispNumber(maxStamina, _counterMax, _mcNumMax, _counterMax3, _mcNum3Max);
+	}
+
+	/// <summary>
+	/// 数字表示（文字数に合う方のクリップだけを表示する）
+	/// </summary>
+	void _dispNumber(int number, MCNumeric counter, MovieClip mc, MCNumeric counter3, MovieClip mc3)
+	{
+		bool bNum3 = number.ToString().Length > 2;
+		MCNumeric target = bNum3 ? counter3 : counter;
+		target.SetNumeric(number);
+		mc.visible = !bNum3;
+		mc3.visible = bNum3;
 	}
 
 	/// <summary>
@@ -208,21 +198,13 @@
 			return;
 		}
 
-		if (bExceeded)
-		{
-			// The label changes only from the other known label, so a clip on any third label is
-			// left as it is.
-			if (mc.currentLabel == _LABEL_NORMAL)
-			{
-				ZnUtils.playLabel(mc, _LABEL_EXCEEDED);
-			}
-		}
-		else
-		{
-			if (mc.currentLabel == _LABEL_EXCEEDED)
-			{
-				ZnUtils.playLabel(mc, _LABEL_NORMAL);
-			}
+		// The label changes only from the other known label, so a clip on any third label is
+		// left as it is.
+		string fromLabel = bExceeded ? _LABEL_NORMAL : _LABEL_EXCEEDED;
+		string toLabel = bExceeded ? _LABEL_EXCEEDED : _LABEL_NORMAL;
+		if (mc.currentLabel == fromLabel)
+		{
+			ZnUtils.playLabel(mc, toLabel);
 		}
 	}
 
@@ -294,27 +276,14 @@
 	{
 		// Both clips may be null, as FestivalButton passes them, and then this step does nothing.
 		if(_mcStaminaTime == null || _mcStaminaTimeBg == null ){ return;}
-		if (m_bStaminaMax)
-		{
-			if (_mcStaminaTime.visible)
-			{
-				_mcStaminaTime.visible = false;
-			}
-			if (_mcStaminaTimeBg.visible)
-			{
-				_mcStaminaTimeBg.visible = false;
-			}
-		}
-		else
-		{
-			if (!_mcStaminaTime.visible)
-			{
-				_mcStaminaTime.visible = true;
-			}
-			if (!_mcStaminaTimeBg.visible)
-			{
-				_mcStaminaTimeBg.visible = true;
-			}
+		bool bShow = !m_bStaminaMax;
+		if (_mcStaminaTime.visible != bShow)
+		{
+			_mcStaminaTime.visible = bShow;
+		}
+		if (_mcStaminaTimeBg.visible != bShow)
+		{
+			_mcStaminaTimeBg.visible = bShow;
 		}
 	}
 }
